The assertion helpers can look up an input mapping by name only when it is expected to be a select-value mapping. A test that wants to check a constant mapping, or one field of its value, has to pick the mapping out of the collection itself first. When the lookup finds nothing, the failure says only that null was received, without the name that was sought. Constant mappings should be checkable by name as well, both by whole value and by field, and every failed lookup should report the wanted name and the names that are present.

The by-name support covers one kind of mapping today. AssertSelectValueMappingByName takes a sequence, a name and a path, finds the first item whose InputDataName equals the name, and hands it to AssertSelectValueMappingPath. The two constant checks, AssertConstantMappingValue and AssertConstantMappingValueField, both take a single IInputMapping. A test about a step with several inputs therefore needs its own lookup before it can check a constant. Existing tests do use the by-name form for select-value mappings on a step's InputMapping, so the same convenience for constants fits how the helpers are used.

The second weakness is the message on a miss. FirstOrDefault returns null, and the null travels on until a not-null check rejects it. As the comment there records, the text is "Expected SelectValueInputMapping but got null". That describes a consequence rather than the cause. It names neither the mapping sought nor what the collection holds, so a misspelt name and a step that created no mappings look the same.

Both points meet in the lookup, so I want a single private FindMappingByName that all by-name content checks share. It takes the first match, as the present code does, and fails on its own when there is none. The new AssertConstantMappingValueByName and AssertConstantMappingValueFieldByName then do nothing but find the mapping and delegate to the existing single-mapping checks. The type check, the cast and the comparison stay in one place each, and a by-name check cannot drift away from its direct counterpart.

I could instead copy the FirstOrDefault line into each new helper, but that would spread the poor message to two more places. Another option is to pass the name down into the type check so that its message can include it. That check also serves callers who hold a mapping directly and have no name to give, so the name belongs in the lookup.

Take a collection whose names are textInput and intInput, and a select-value check for accountId. Under the present lines the lookup yields null and the test fails with "Expected SelectValueInputMapping but got null". Under the new lines it fails with "Expected mapping with name accountId but found: textInput, intInput". With an empty collection the message becomes "Expected mapping with name accountId but there are no mappings", which keeps an empty list from ending in a dangling colon.

A constant example shows the new path. If intInput is a ConstantInputMapping whose Value is 24, the by-name check for intInput and 24 finds it and passes it to AssertConstantMappingValue, which compares 24 with 24. If intInput is a SelectValueInputMapping instead, the lookup still succeeds and the existing type assertion reports the wrong kind. That failure does not mention the name, which I accept, because the kind is the real finding there.

Some edges need care. Duplicate names still resolve to the first match; making them a failure would be a new rule that select-value callers have not asked for. A miss needs the sequence twice, once to search and once to list names, so I copy it to a list first. This means a successful lookup now reads the whole sequence instead of stopping at the match, which should not matter for the small collections a test passes. The field variant inherits the cast to TValue, so a value of another type still throws before the getter runs.

Tests should pin down a hit and a miss for each by-name check, the miss message with some names and with none, and the first match winning among duplicates. A constant of the right name but wrong value should also fail. The summary at the top has to describe the new behaviour on a miss, and the old comment about null going on must disappear, since it would no longer be true.

@@ -3,7 +3,8 @@
  * first calls AssertMappingType, which requires a non-null mapping of exactly the given runtime
  * type, and then casts and compares. A SelectValueInputMapping is compared by DataPath, and a
  * ConstantInputMapping by Value or by a field read from Value. The by-name helpers search a
- * sequence on InputDataName.
+ * sequence on InputDataName. Those that check content take the first match, and when there is none
+ * they fail with the wanted name and the names that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
         
         internal static void AssertSelectValueMappingByName(IEnumerable<IInputMapping> mappings, string name, string path) {
 
-            // Takes the first match. If no mapping has that name, null goes on and fails the
-            // not-null check with "Expected SelectValueInputMapping but got null".
-            IInputMapping mapping = mappings.FirstOrDefault((IInputMapping item) => item.InputDataName == name);
-            AssertSelectValueMappingPath(mapping, path);
+            AssertSelectValueMappingPath(FindMappingByName(mappings, name), path);
         }
         
         internal static void AssertMappingIsMissing(IEnumerable<IInputMapping> mappings, string name)
@@ -55,6 +53,11 @@
             FrameworkUnitTestAssertion.AssertEqual(((ConstantInputMapping) mapping).Value, value);
         }
         
+        internal static void AssertConstantMappingValueByName<T>(IEnumerable<IInputMapping> mappings, string name, T value)
+        {
+            AssertConstantMappingValue(FindMappingByName(mappings, name), value);
+        }
+        
         internal static void AssertConstantMappingValueField<TValue, TFieldValue>(IInputMapping mapping, Func<TValue, TFieldValue> fieldGetter, TFieldValue expectedValue) 
         {
             AssertMappingType<ConstantInputMapping>(mapping);
@@ -64,5 +67,29 @@
             TFieldValue actualValue = fieldGetter(value);
             FrameworkUnitTestAssertion.AssertEqual(actualValue, expectedValue);
         }
+        
+        internal static void AssertConstantMappingValueFieldByName<TValue, TFieldValue>(IEnumerable<IInputMapping> mappings, string name,
+            Func<TValue, TFieldValue> fieldGetter, TFieldValue expectedValue)
+        {
+            AssertConstantMappingValueField(FindMappingByName(mappings, name), fieldGetter, expectedValue);
+        }
+        
+        private static IInputMapping FindMappingByName(IEnumerable<IInputMapping> mappings, string name)
+        {
+            // Copied to a list because a miss goes through the mappings a second time to list
+            // their names.
+            List<IInputMapping> candidates = mappings.ToList();
+
+            // Takes the first match, also when several mappings share the name.
+            IInputMapping mapping = candidates.FirstOrDefault((IInputMapping item) => item.InputDataName == name);
+            if (mapping == null)
+            {
+                string present = candidates.Count == 0
+                    ? "there are no mappings"
+                    : "found: " + string.Join(", ", candidates.Select((IInputMapping item) => item.InputDataName));
+                FrameworkUnitTestAssertion.Assert(false, "Expected mapping with name " + name + " but " + present);
+            }
+            return mapping;
+        }
     }
 }
